The main menu can only be driven by tapping or tabbing to one of its three big buttons, and Escape is the only key the menu reacts to. On a handheld scanner with a keypad, the operator should be able to choose an option with a single key press. Pressing 1, 2 or 3 (on the top row or the numeric keypad) should open the check, returns/transformation or inventory screen, exactly as the matching button does. The empty strip at the top of the menu should show which key does what, including Escape to leave.

The menu builds three docked panels, each filled by a coloured button whose Click handler opens a screen modally. `KeyPreview` is already true and `frmMenu_KeyDown` is wired up, but that handler only looks at `Keys.Escape` and closes the form. Its doc comment says so: every other key goes on to the focused button. On a device where the operator holds a scanner in one hand, reaching a button means tapping the screen or pressing Tab until the right one has focus and then Enter. The form already sees every key first, so a number shortcut belongs in the existing handler.

I turn the single `if` into a `switch` on `e.KeyCode`. Escape keeps its current behaviour exactly: it calls `this.Close()` and nothing else, so it still does not touch `e.Handled`. Then `D1`/`NumPad1`, `D2`/`NumPad2` and `D3`/`NumPad3` each share a case and call the matching click handler. Both the top-row digits and the keypad digits are accepted, because different terminals report different codes for the same printed key.

I could duplicate the bodies of the click handlers in the key handler, but that would mean two copies of the `Config`/`int.Parse` logic for the check screen. I could also call `PerformClick` on the buttons. Calling `btnConferencia_Click`, `btnDevolucao_Click` and `btnInventario_Click` directly, with the button as sender and `System.EventArgs.Empty`, uses only what the file already defines. It guarantees the shortcut does exactly what a tap does. That includes the existing weakness: pressing 1 with a non-numeric `TipoExibicaoConferencia` throws from `int.Parse`, just like clicking. I leave that untouched because it is a separate concern.

Each shortcut case sets `e.Handled = true` before opening the dialog, so the digit is not passed on to the focused button after the form has acted on it. The dialog is modal, so the handler returns only once the screen is closed. By then the key press has been fully dealt with, and the menu is back in its normal state.

The shortcuts are useless if nobody knows them. `pnlInfo` is an 18-pixel docked strip at the top that currently holds nothing. I add a `Label` named `lblAtalhos`, docked to fill that panel, with the text "1 Conferência   2 Devolução   3 Inventário   Esc Sair". It is a new private field, created with the other controls at the start of `InitializeComponent` and added to `pnlInfo.Controls`. The button captions, colours, tab order and the docking order of the panels stay as they are. Existing code that finds `btnDevolucao` or `btnInventario` by name, clicks them, or sends Escape still gets the same result.

Two comments become false and need mending. The file header says `KeyPreview` lets the form see the Escape key before the focused button. It now also covers the option keys. The doc comment on `frmMenu_KeyDown` says only Escape is handled. It now names the three digits and still says every other key goes on to the focused button.

Some concrete cases. Today, pressing `Keys.D2` while `btnInventario` has focus does nothing visible: the handler's condition is false and the button ignores a digit. With the new lines, the same press hits the `D2` case, marks the event handled and opens `frmDevolucao` modally, as a tap on the red button would. Pressing `Keys.Escape` on `btnInventario` closes the menu both today and afterwards, and it still leaves `Handled` false. Pressing `Keys.A` falls through the `switch` untouched, as before.

A test should send `D1`, `NumPad1`, `D2`, `NumPad2`, `D3` and `NumPad3` to a focused button and check that the matching dialog comes up each time. It should confirm that Escape still closes the menu, and that an unrelated key opens nothing and leaves the menu open. The label could also be checked for text containing each digit and "Esc", so the hint stays in step with the keys the handler accepts.

@@ -1,7 +1,7 @@
 /*
  * Three large coloured buttons each open their screen as a modal dialog, so the menu waits until
- * that screen is closed. KeyPreview lets the form see the Escape key before the focused button
- * does, and closing the menu ends the Application.Run started in Program.
+ * that screen is closed. KeyPreview lets the form see the Escape key and the option keys 1 to 3
+ * before the focused button does, and closing the menu ends the Application.Run started in Program.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,7 @@
 	/// </summary>
 	public class frmMenu : System.Windows.Forms.Form {
 		private System.Windows.Forms.Panel pnlInfo;
+		private System.Windows.Forms.Label lblAtalhos;
 		private System.Windows.Forms.Panel pnlConferencia;
 		private System.Windows.Forms.Button btnConferencia;
 		private System.Windows.Forms.Panel panel1;
@@ -28,6 +29,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.pnlInfo = new System.Windows.Forms.Panel();
+			this.lblAtalhos = new System.Windows.Forms.Label();
 			this.pnlConferencia = new System.Windows.Forms.Panel();
 			this.btnConferencia = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -43,9 +45,16 @@
 			// 
 			// pnlInfo
 			// 
+			this.pnlInfo.Controls.Add(this.lblAtalhos);
 			this.pnlInfo.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlInfo.Name = "pnlInfo";
 			this.pnlInfo.Size = new System.Drawing.Size(638, 18);
+			// 
+			// lblAtalhos
+			// 
+			this.lblAtalhos.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblAtalhos.Name = "lblAtalhos";
+			this.lblAtalhos.Text = "1 Conferência   2 Devolução   3 Inventário   Esc Sair";
 			// 
 			// pnlConferencia
 			// 
@@ -163,12 +172,30 @@
 		}
 
 		/// <summary>
-		/// Only Escape is handled here; every other key goes on to the focused button as usual.
+		/// Escape closes the menu; the keys 1, 2 and 3 (top row or numeric keypad) open the same
+		/// screens as the three buttons. Every other key goes on to the focused button as usual.
 		/// </summary>
 		private void frmMenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
-				// Fecha a janela
-				this.Close();
+			switch (e.KeyCode) {
+				case System.Windows.Forms.Keys.Escape:
+					// Fecha a janela
+					this.Close();
+					break;
+				case System.Windows.Forms.Keys.D1:
+				case System.Windows.Forms.Keys.NumPad1:
+					e.Handled = true;
+					btnConferencia_Click(btnConferencia, System.EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.D2:
+				case System.Windows.Forms.Keys.NumPad2:
+					e.Handled = true;
+					btnDevolucao_Click(btnDevolucao, System.EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.D3:
+				case System.Windows.Forms.Keys.NumPad3:
+					e.Handled = true;
+					btnInventario_Click(btnInventario, System.EventArgs.Empty);
+					break;
 			}
 		}
 	}
